The arm's auto-aim cannot be tuned or switched off. Whenever an enemy stands within a fixed squared distance of 140, the arm locks onto it and ignores the sender's sticks. It also leads the target by exactly its speedDirectionVector and takes whichever enemy comes first in the character list, even when another is much closer. Designers should be able to turn auto-aim off so the sticks always steer, and to set the aim range and the lead. They should also be able to have the arm prefer the closest enemy. Out of the box, the arm should behave as it does now.

While idle, FixedUpdate calls FindTarget each physics step. FindTarget keeps the current target as long as its flat squared distance is not over 140. When there is no target, it walks GameManager.gameManager.Characters and takes the first character that exists, is not ragdolled and is on another team than the sender, provided its flat squared distance is under 140. In both cases it returns the flat vector to the target's position plus its speedDirectionVector. In FixedUpdate a live target sets direction, and the stick branch only writes direction when target is null. So auto-aim always wins over the sticks.

Four things are hard-wired here. The range is 140, written twice. The lead is a plain addition of speedDirectionVector. The choice is the first match in list order. Auto-aim itself is always on. None of these can be changed per arm prefab or per level. Take the list order: it has nothing to do with the arena, so with two enemies in range the arm can swing at the far one while a near one stands in front of it.

I want the arm to expose four public settings. A bool turns auto-aim on and off. A float sets the aim range in plain world units. A float scales the lead. A bool makes the arm pick the closest enemy instead of the first. All defaults should reproduce today's behaviour. The arm is built in script by the setup code, which assigns fields like catchTrigger, holdArm and the colliders directly. It never touches these new fields, so the defaults are what runs in practice.

I express the range in units rather than squared units because that is what anyone tuning it thinks in. The default is Mathf.Sqrt(140f), about 11.83. Inside FindTarget I square it once into a local and compare against that in both places where 140 stood. Squaring the float square root gives 140 up to float rounding, so the only possible shift is at a boundary a fraction of a millionth wide. I accept that to avoid a field in squared units. A field initializer calling Mathf.Sqrt is fine, since it is a pure math call.

A negative range would square into a positive one and silently act as a valid range. So Start clamps a negative aimRange to zero. With a range of zero the acquisition test, a strict less-than, never passes, so nothing is picked. A kept target would only survive at a flat distance of exactly zero. That is the natural meaning of "no reach".

Switching auto-aim off is cleanest inside FindTarget itself. It clears target and returns Vector3.zero before doing anything else. FixedUpdate then needs no new logic. Its `if(target)` check fails, so direction is not overwritten, and the stick branch's `if(!target)` passes, so the sticks steer. I also considered gating the call in FixedUpdate. That would leave a stale target from before the switch alive and would block stick steering until something cleared it. Doing it in FindTarget handles that in one spot. I add a short comment at the stick branch so the reader knows why the sticks win when auto-aim is off.

The lead becomes speedDirectionVector times aimLead, in both the kept-target branch and the acquisition branch. A value of 1 gives the present sum exactly. A value of 0 aims at the body, and values above 1 aim further ahead. I do not clamp aimLead. A negative lead is odd but well defined, and designers may want to experiment.

For the nearest option I restructure the acquisition loop. It remembers the index of the best match and its squared distance. A candidate replaces the best one only if it is in range and either nothing is chosen yet or it is strictly closer. Without aimAtNearest the loop breaks on the first in-range match, which is exactly today's first-match rule. With it, the loop runs to the end, and a tie keeps the earlier entry. After the loop, if an index was chosen it sets target and returns the led direction. Otherwise it clears target and returns zero, as now. The team, ragdoll and sender checks stay exactly as they are, so with no sender nothing is ever acquired.

I keep the sticky-target behaviour unchanged even with aimAtNearest. A retained target is not swapped for a closer one each step. Re-picking every physics step would make the arm twitch between two enemies standing at similar distances, and the feature asks only how a target is chosen, not how long it is kept. A kept target that has ragdolled is also still kept, as it is today. Changing that would be a separate decision.

Here is one example. The character list holds enemy B at a flat distance of 11 (squared 121) and then enemy A at 5 (squared 25), and there is no current target. Today B is chosen because it comes first. Under the new lines with defaults, the loop hits B first, and since 121 is under about 140 it breaks and B is chosen, the same as before. With aimAtNearest set, B is recorded, then A replaces it because 25 is under 121, and the arm turns toward A.

A second example is about lead. The target is 8 units along x with a speedDirectionVector of (2,0,0). Today FindTarget returns (10,0,0). With aimLead at 1 it still returns (10,0,0), and with aimLead at 0.5 it returns (9,0,0). If aimRange is set to 8, the squared limit is 64. An enemy at a flat 10 units (squared 100) is then ignored for acquisition, and a kept target at that distance is dropped.

The file header says FixedUpdate aims at a nearby enemy or along the sticks. I extend that sentence to say the range and lead are tunable and that aiming only happens while auto-aim is on. The summary on FindTarget spells out 140 and about 11.8 units, so I rewrite it around aimRange, aimLead, aimAtNearest and the early return. The new fields get their own summary, placed next to hitReload where the other tuning values sit.

Other users of this class are unaffected. The ball and player code look up the component, and the stalag and lava code read the static arms list and transforms. None of that changes, and no existing public name is renamed.

A test should pin down a few things. With defaults, the selection and returned vector match the old rule for a target just inside and just outside range. Turning autoAim off clears an existing target and returns zero, so stick input sets direction. aimAtNearest picks the closer of two in-range enemies regardless of list order, and keeps the earlier one on a tie. aimLead scales only the speedDirectionVector part of the returned vector. A negative aimRange behaves like zero after Start.

@@ -2,8 +2,9 @@
  * A spawned arm event that emerges from the ground, swings to catch an enemy player and then holds
  * and drags the caught player. Instantiate registers the arm in the static arms list, damages
  * nearby stalags, breaks other arms that are too close and starts the timeout and catch-enable
- * coroutines. While idle, FixedUpdate aims at a nearby enemy or along the sender's sticks and
- * swings on input. HookObj switches to holding, and HookedUpdate then runs each step until a
+ * coroutines. While idle, FixedUpdate aims at a nearby enemy, within a tunable range and lead and
+ * only while auto-aim is on, or along the sender's sticks and swings on input. HookObj switches
+ * to holding, and HookedUpdate then runs each step until a
  * timeout, push or ragdoll calls CutLine. CutLine leads to EndChallenge, which breaks the arm into
  * a ragdoll, and Decay fades it and destroys the parent. The destroyed, despawning and
  * hookedObject fields decide which path runs and stop the break and the fade from starting twice.
@@ -43,6 +44,18 @@
 	/// </summary>
 	float hitReload=1.2f;
 
+	/// <summary>
+	/// Auto-aim settings. With autoAim off the arm never picks a target and follows only the
+	/// sender's sticks. aimRange is the flat distance within which a target is taken and kept; the
+	/// default matches a squared limit of 140. aimLead scales how far ahead of the target, in units
+	/// of its speedDirectionVector, the arm aims. aimAtNearest takes the closest enemy in range
+	/// instead of the first one in the character list.
+	/// </summary>
+	public bool autoAim = true;
+	public float aimRange = Mathf.Sqrt(140f);
+	public float aimLead = 1f;
+	public bool aimAtNearest = false;
+
 	public ArmAnimator armAnimator;
 	public GameObject catchArm;
 	public GameObject holdArm;
@@ -76,6 +89,9 @@
 	void Start() {
 		direction = transform.forward;
 		lastHit = Time.time-0.9f;
+		// A negative range would square to a positive one, so it is treated as zero.
+		if(aimRange<0)
+			aimRange=0;
 	}
 
 	//SOUND EFFECTS
@@ -209,27 +225,37 @@
 	Transform target;
 	
 	/// <summary>
-	/// Keeps the current target while its flat squared distance stays at or under 140, about 11.8
-	/// units. Otherwise it takes the first non-ragdoll character of another team within range. The
-	/// result leads the target by its speedDirectionVector. With no sender nothing is acquired, and
-	/// the method returns zero when nothing is found.
+	/// Clears the target and returns zero while autoAim is off. Otherwise keeps the current target
+	/// while its flat distance stays within aimRange (about 11.8 units by default). When there is
+	/// none it takes a non-ragdoll character of another team within range: the first one in the
+	/// list, or the closest one when aimAtNearest is set. The result leads the target by its
+	/// speedDirectionVector scaled by aimLead. With no sender nothing is acquired, and the method
+	/// returns zero when nothing is found.
 	/// </summary>
 	Vector3 FindTarget() {
+		if(!autoAim) {
+			target = null;
+			return Vector3.zero;
+		}
+		
 		Vector3 dist=Vector3.one;
+		float rangeSqr = aimRange*aimRange;
 		
 		if(target) {
 			dist = target.position-transform.position;
 			dist.y = 0;
 			
-			if(dist.sqrMagnitude>140) {
+			if(dist.sqrMagnitude>rangeSqr) {
 				target = null;
 			} else {
-				dist = target.position+target.GetComponent<PlayerMove>().speedDirectionVector-transform.position;
+				dist = target.position+target.GetComponent<PlayerMove>().speedDirectionVector*aimLead-transform.position;
 				dist.y = 0;
 				return dist;
 			}
 		} 
 		
+		int best = -1;
+		float bestSqr = 0;
 		for(int i=0;i<GameManager.gameManager.Characters.Count;i++) {
 			if(GameManager.gameManager.Characters[i]
 			&&!GameManager.gameManager.Characters[i].ragdoll
@@ -237,13 +263,21 @@
 				dist = GameManager.gameManager.Characters[i].transform.position-transform.position;
 				dist.y = 0;
 				
-				if(dist.sqrMagnitude<140) {
-					target = GameManager.gameManager.Characters[i].transform;
-					dist = GameManager.gameManager.Characters[i].transform.position+GameManager.gameManager.Characters[i].speedDirectionVector-transform.position;
-					dist.y = 0;
-					return dist;
+				if(dist.sqrMagnitude<rangeSqr&&(best<0||dist.sqrMagnitude<bestSqr)) {
+					best = i;
+					bestSqr = dist.sqrMagnitude;
+					// Without aimAtNearest the first match in the list is taken.
+					if(!aimAtNearest)
+						break;
 				}
 			} 
+		}
+		
+		if(best>=0) {
+			target = GameManager.gameManager.Characters[best].transform;
+			dist = GameManager.gameManager.Characters[best].transform.position+GameManager.gameManager.Characters[best].speedDirectionVector*aimLead-transform.position;
+			dist.y = 0;
+			return dist;
 		}
 		
 		target = null;
@@ -282,6 +316,7 @@
 		if(!despawning&&sender) {
 			if(sender.LS.magnitude>0.4f||sender.RS.magnitude>0.4f) {
 
+				// With autoAim off FindTarget keeps target null, so the sticks always steer.
 				if(!target) {
 					direction = new Vector3((sender.LS+sender.RS).x,0,(sender.LS+sender.RS).y);
 				}
